The token edit popup can only be driven with the mouse. With the caret in a field, pressing Return does not save and Escape does not close. Tab does not reliably move between the account name, organisation and issuer fields, and may land on controls behind the backdrop. Showing the popup also leaves no field focused, so the user has to click before typing.

The popup should behave like a normal macOS dialog. Return saves and Escape closes, raising the same "save" and "close" callbacks as clicking. Tab cycles through the popup's own controls. When the popup appears, the account name field is ready for typing.

The popup builds a backdrop over the host view with a card inside it. The card holds three labelled text fields, `_txtAcName`, `_txtOrgName` and `_txtIssuer`, plus a Close button and a Save button created through `ControlHelper.GetAButton`. Each button's only behaviour is an `Activated` handler. That handler calls `EditPopupActionCallback` with "close" or "save" and then toggles `Bordered`. Nothing in the class sets a key equivalent on either button, links the fields to one another for keyboard navigation, or moves focus anywhere. `AddToView` only adds the backdrop to the host and pins it to the four edges.

So with the caret in the issuer field, pressing Return does nothing useful from the popup's point of view. The field might send its own action, but the popup never assigns one, so nothing listens. Save stays unpressed and the callback never fires. Escape is the same. The user has to reach for the mouse to finish or dismiss an edit.

Tab is worse. The window's key view loop was built for the host's own controls. The three fields are inserted later as subviews of a new view, so where Tab goes from `_txtAcName` depends on whatever the window computes. It can easily jump to a control underneath the backdrop that the user cannot even see.

Focus has the same gap. All three controllers create the popup with null values and then call `AddToView`. Some of them fill the fields through `TxtOrganizationName` and similar properties. They read the values back in the callback. None of them is likely to focus a field, and the popup offers nothing that would. The user sees the card appear and still has to click the first field before typing.

The cause is simply that the popup was written for mouse use. The fix belongs in this class, because the popup owns the buttons and the fields. Callers only get the fields and the callback and have no access to the buttons at all.

For Return and Escape, the natural AppKit mechanism is the button key equivalent. I give Save a carriage return and Close the escape character, written as "\u001b" rather than with a `\x` escape. In C# a `\x` escape takes up to four hex digits and can silently swallow following characters.

A key equivalent makes AppKit perform the button's action, so the existing `Activated` handlers run unchanged. The callback receives exactly "save" or "close", as it does for a click, and the `Bordered` toggle after it still runs. That is why I prefer this over other routes the code might suggest. One alternative is an action on each text field that calls the callback directly. It would cover Return only, would skip the border handling, and would fire "save" from three extra places. Another is a key-down override on the backdrop, which needs a subclass the file does not have and would see keys only after the field editor has taken them.

As I understand AppKit, the window offers a key-down to its view hierarchy's key equivalents before the field editor acts on it. That is what makes default and cancel buttons work in ordinary dialogs while the user is typing in a field, so it should hold here too.

I keep the two key strings as private constants with a short comment, in the file's habit of explaining every magic value. I also keep the two buttons in private fields, `_buttonSave` and `_buttonCancel`. The key view loop needs them after both exist, and the locals `buttonCancel` and `buttonSave` only live inside `GenerateUI`.

For Tab, I wire the loop explicitly once every control exists. The order is account name, organisation, issuer, Save, Close, and then back to account name. Save comes before Close because Save sits to the left of Close on the same bottom line, so this follows reading order.

When full keyboard access is off, buttons cannot become key. AppKit's walk for the next valid key view then skips them, and Tab from the issuer field lands back on the account field. With full keyboard access on, the buttons take part as the user expects. Shift-Tab follows the reverse links AppKit keeps for `NextKeyView`, so nothing extra is needed for it. The wiring goes in a small private method called as the last step of `GenerateUI`, so the method's doc comment about ordering stays true. The loop is wired only after every control it names has been built.

For focus, `AddToView` ends by asking the host's window to make `_txtAcName` first responder. That also selects any text already in the field, which suits editing. If the host view is not yet in a window, `view.Window` is null and the null-conditional call does nothing. The popup still appears, just unfocused, with no exception.

One caller reads `TxtAccountName.StringValue` after the callback. Focusing does not change that value, so that caller still gets what it gets today. A callback that removes `SubView` from its superview takes the buttons and their key equivalents with it. A later Return or Escape then no longer reaches this popup, which is the right outcome.

Some edge cases still need checking. If a host window has `AutorecalculatesKeyViewLoop` turned on, AppKit will probably rebuild the loop and overwrite the explicit links. I would check how the app's windows are configured rather than flip that setting on the host from inside the popup. `GetAButton` with its second argument may well draw a bezel. In that case Save may now render as the default button while it is still bordered, until the first press turns `Bordered` off as it does today.

Here are two concrete cases. First, the caret is in `_txtIssuer` and the user presses Return. Today the popup does nothing and `EditPopupActionCallback` is not called. After the change, Save's `Activated` handler runs, the callback receives "save", and Save ends up borderless exactly as after a click. Second, the user presses Tab in `_txtIssuer` with full keyboard access off. Today focus goes wherever the host window's loop points, possibly behind the backdrop. After the change it goes to `_txtAcName`, because Save and Close are skipped as not key-capable.

A test should pin down several things. Return with focus in any of the three fields invokes the callback once with "save", and Escape invokes it once with "close". Tab from `_txtIssuer` reaches `_txtAcName`, possibly through the buttons, and never leaves the card. `AddToView` on a host inside a window leaves `_txtAcName` as first responder, and on a windowless host it does not throw.

Finally, the comments need to match. I add a sentence to the class header about keyboard use. The callback's doc comment should say it fires for key presses as well as clicks. The `GenerateUI` doc comment should mention that the key view loop is wired last. The remaining comments, such as the Bordered sequence and the layout notes, stay accurate as they are.

@@ -6,6 +6,9 @@
  * the caller reads and drives the controls through the exposed properties and hears about button
  * presses through EditPopupActionCallback, which receives "save" or "close". The controls are
  * stacked as a chain, each placed from the one above it, inside a card of fixed height.
+ * The popup can also be used from the keyboard alone: Return presses Save, Escape presses Close,
+ * Tab moves through the three fields and the two buttons and wraps back to the first field, and
+ * AddToView puts the caret in the account name field when the host is already in a window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         /// through BusyIndicator.
         /// </summary>
         private NSProgressIndicator _busyIndicator;
+        /// <summary>
+        /// Kept so the key view loop can be wired once both buttons exist; callers still hear about
+        /// them only through EditPopupActionCallback.
+        /// </summary>
+        private NSButton _buttonSave;
+        private NSButton _buttonCancel;
+        /// <summary>
+        /// Key equivalents for the two buttons: a carriage return for Save and the escape character
+        /// for Close, matching the usual macOS default and cancel buttons.
+        /// </summary>
+        private const string SaveKeyEquivalent = "\r";
+        private const string CloseKeyEquivalent = "\u001b";
         /// <summary>
         /// The three values go straight into the matching text fields as built by
         /// ControlHelper.GetATextField.
@@ -71,8 +86,9 @@
         public NSTextField TxtIssuer { get { return _txtIssuer; } }
         public NSProgressIndicator BusyIndicator { get { return _busyIndicator; } }
         /// <summary>
-        /// Called with "close" or "save" from the button handlers; if it is left unset, a press
-        /// only toggles the button's border.
+        /// Called with "close" or "save" from the button handlers, whether the button is clicked or
+        /// pressed through its key equivalent; if it is left unset, a press only toggles the
+        /// button's border.
         /// </summary>
         public Action<string> EditPopupActionCallback { get; set; }
 
@@ -111,11 +127,16 @@
                     }
                 })
              );
+            // Focus goes to the first field so the user can type straight away and reach the
+            // other fields with Tab. A host that is not yet in a window has nothing to focus in,
+            // so the popup is then shown unfocused.
+            view.Window?.MakeFirstResponder(_txtAcName);
         }
         /// <summary>
         /// Order matters here: each control is added to body before the constraints that reference
         /// it, and each chained control is built after the control it hangs from, because its
-        /// constraints name that control as SecondView.
+        /// constraints name that control as SecondView. The key view loop is wired last, once
+        /// every control it links exists.
         /// </summary>
         private void GenerateUI(string acName, string orgName, string issuer)
         {
@@ -421,6 +442,10 @@
             // Close is anchored to the card's bottom-right corner, with right 20 and bottom -20,
             // at 120 wide and DefaultButtonHeight tall; Save is placed from it.
             var buttonCancel = ControlHelper.GetAButton(TextProvider.GetValue("close"), true);
+            // Escape presses Close, so the popup can be dismissed without the mouse; the key
+            // equivalent fires the same Activated handler as a click.
+            buttonCancel.KeyEquivalent = CloseKeyEquivalent;
+            _buttonCancel = buttonCancel;
             // The callback runs first, then Bordered is set true and then false, so the button
             // always ends up borderless whatever the callback did to it.
             buttonCancel.Activated += (s, e) =>
@@ -459,6 +484,10 @@
             // The second GetAButton argument is false here and true for Close; apart from that,
             // Save is built and sized the same way.
             var buttonSave = ControlHelper.GetAButton(TextProvider.GetValue("save"), false);
+            // Return presses Save, even while the caret is in one of the fields, and runs the same
+            // Activated handler as a click.
+            buttonSave.KeyEquivalent = SaveKeyEquivalent;
+            _buttonSave = buttonSave;
             // Same sequence as Close: the "save" callback runs before the border toggle.
             buttonSave.Activated += (s, e) =>
             {
@@ -494,6 +523,24 @@
                     Value=ControlHelper.DefaultButtonHeight
                  }
             }));
+
+            ConfigureKeyViewLoop();
+        }
+
+        /// <summary>
+        /// Links the controls in reading order: the three fields top to bottom, then Save and Close
+        /// left to right, and back to the account name field, so Tab and Shift-Tab stay inside the
+        /// card instead of reaching controls behind the backdrop. When full keyboard access is off
+        /// the buttons cannot take focus and AppKit skips them, so Tab wraps from the issuer field
+        /// straight to the account name field.
+        /// </summary>
+        private void ConfigureKeyViewLoop()
+        {
+            _txtAcName.NextKeyView = _txtOrgName;
+            _txtOrgName.NextKeyView = _txtIssuer;
+            _txtIssuer.NextKeyView = _buttonSave;
+            _buttonSave.NextKeyView = _buttonCancel;
+            _buttonCancel.NextKeyView = _txtAcName;
         }
     }
 }
